Make CommandMng consistent about how a command finishes. Today a running command that has been pushed back by another one is dropped by Clear without Cancel. A command dropped during its own Start, Tick or End can go on running, or get both Cancel and End. RemoveCurrent cancels commands that never started.

Every started command should get exactly one of End or Cancel, and a command that never started should get neither. A dropped command should not be advanced further, and should already be out of the queue when its Cancel runs. Clear must still leave the queue empty and send CancelCmd first.

The manager assumes that only the command at the front can have started, and Clear states this outright in its comment. PushFront contradicts it. It inserts at index 0 whatever the state of the command already there, so a running command can sit at index 1 with its started flag set. Clear then looks at cmdList[0] alone, cancels it if it has started, and empties the list. The running command behind it disappears without End or Cancel, and whatever its Start set up is probably never undone.

Take a queue holding A, already started, and call PushFront with B. If Clear comes before the next Tick, the present code sends CancelCmd, finds that B has not started, cancels nothing and discards both. If B has been ticked first, B gets Cancel and A still gets nothing. What I want is Cancel for A in both cases, and for B only in the second. So Clear has to look at every entry and let each command's own started flag decide.

The second weakness is a command that is dropped while one of its own methods is on the stack. BaseFightObj ticks the manager, clears it and pushes a Command.Dead, so it is quite likely that something a command does in Tick ends in the death of its own actor. In that case Clear cancels the command, the new one is pushed, and control returns to the old command's Tick. If that returns true, End runs on a command that has just been cancelled. The comment after End shows that the list is expected to change underneath, but it only protects the removal and not the End call.

Start has the opposite problem. The started flag is set only after Start returns, so a Clear made from inside Start sees an unstarted command and skips Cancel. The manager then marks the command started and goes on to call its Tick, although it is no longer queued. If that Tick returns false, the command is simply forgotten, having been started and advanced but never closed.

One remedy would be to set started before calling Start. I decide against it. Cancel would then run in the middle of Start, and the rest of Start would carry on setting things up after the cleanup. It would also change what a command reads from its own flag during Start. Instead I keep the flag where it is and check, once Start has returned, whether the command is still in the list. If it is not, it gets its Cancel there and the call returns without ticking it. With A clearing the queue in Start, the sequence becomes Start, then Cancel, where today it is Start, then Tick, and End if that Tick returns true.

The same membership test goes after a Tick that returns true. By then the flag is set, so whichever of Clear or RemoveCurrent dropped the command has already cancelled it, and the right thing is to return without End. I test membership rather than whether the command is still at the front, because a command may push another ahead of itself and still finish normally. That command must get its End and be removed from further down the list, as the existing comment describes.

End itself needs some care. While it runs, the finished command is still queued and still marked started, so a Clear from inside End would cancel it as well. Taking it out of the list before End would avoid that, but an End that looks at current or hasCommand would then see something different from today, and a Clear on a queue that had become empty would no longer send CancelCmd. I prefer to remember which command is ending and have the cancelling code pass over it. The queue looks the same to End as it does now, and only the extra Cancel goes away.

RemoveCurrent cancels its command even if it never started, and its comment admits as much. The actor is assigned just before Start, so such a Cancel probably runs without the object it is meant to act on. It also disagrees with Clear, which does check the flag. With both going through one small private method the rule lives in a single place. RemoveCurrent still returns the command it took out, still returns null on an empty queue, and still sends no message.

Order matters when Cancel calls back into the manager. At present Clear cancels while the list is still full, so a Cancel that leads to another Clear finds the same started command and cancels it again, without end. RemoveCurrent cancels first and then removes index 0, which may be a different command by that time, or may not exist. Taking commands out of the list before cancelling them settles both. The visible consequence is that a command being cancelled no longer finds itself in the queue, and I should check whether any Cancel implementation relies on that.

Clear also has to keep its promise that nothing remains afterwards. Today a command pushed by a Cancel is discarded, because the list is emptied last. If I emptied it only beforehand, such a push would survive, which would be a new behaviour nobody asks for. So I copy the entries, empty the list, cancel the started ones from front to back, and empty the list once more. CancelCmd still goes out before any of this, and still only when there is something queued.

Exceptions stay mostly outside this change. If Start throws, the flag is still false, as now. If End throws, the remembered command stays remembered until the next one finishes, so a later Clear does not cancel something whose End has already been entered. I find that acceptable and see no need for a try block, since the manager has no error handling around these calls today.

Tests can use a small command that records its calls. They should pin down a started command behind both a started and an unstarted front command when Clear runs, a Clear from within Start, Tick and End, and RemoveCurrent on a command before and after its Start. A Cancel that calls Clear should return, and a Cancel that pushes should still leave an empty queue. In the Tick case, a command pushed right after the Clear must remain queued and start on the following Tick. Finally, the plain sequence of Start, Tick and End for an undisturbed command deserves a check, since it must not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered queue of commands for one fight object and runs only the head. Tick lazily
  * starts the head by setting actor, calling Start and marking it started, then ticks it. When the
- * head reports done, Tick calls End and removes it. Clear and RemoveCurrent drop commands,
- * cancelling the head.
+ * head reports done, Tick calls End and removes it. PushFront can hold up a command that is
+ * already running. Clear and RemoveCurrent drop commands. Every command that has started gets
+ * exactly one of End and Cancel, and a command that never started gets neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     private BaseFightObj obj;
     List<CommandBase> cmdList = new List<CommandBase>();
+    // The command whose End is running. It is still queued and marked started at that point, but
+    // must not get Cancel any more.
+    private CommandBase ending;
 
     public CommandBase current
     {
@@ -47,11 +51,28 @@
                 command.actor = obj;
                 command.Start();
                 command.started = true;
+
+                // Start may have dropped its own command. It was not marked started at that
+                // moment and so got no Cancel, which is made up for here.
+                if (!cmdList.Contains( command ))
+                {
+                    command.Cancel();
+                    return;
+                }
             }
 
             if (command.Tick())
             {
+                // A command dropped during its own Tick has already got Cancel, so it gets no
+                // End.
+                if (!cmdList.Contains( command ))
+                {
+                    return;
+                }
+
+                ending = command;
                 command.End();
+                ending = null;
                 // Start, Tick or End may have changed the list. The finished command is therefore
                 // removed by index only if it is still the head, removed by reference otherwise,
                 // and not removed at all if the list was emptied.
@@ -75,13 +96,20 @@
     {
         if (cmdList.Count > 0)
         {
-            // CancelCmd is sent first. Only the head can have started, so it alone gets Cancel,
-            // and queued commands are discarded without one.
+            // CancelCmd is sent first, while the commands are still queued.
             Send.SendMsg( SendType.CancelCmd, obj.sid );
-            if (cmdList[0].started)
+
+            // Any entry may have started, not only the head, because PushFront can put a command
+            // ahead of a running one. The list is emptied before the first Cancel, so a Cancel
+            // that calls Clear or RemoveCurrent does not meet these commands again.
+            CommandBase[] dropped = cmdList.ToArray();
+            cmdList.Clear();
+            for (int i = 0; i < dropped.Length; i++)
             {
-                cmdList[0].Cancel();
+                CancelIfStarted( dropped[i] );
             }
+
+            // Commands pushed by a Cancel are dropped too.
             cmdList.Clear();
         }
     }
@@ -99,6 +127,7 @@
     /// </summary>
     public void PushFront( CommandBase _cmd )
     {
+        // A head that has already started stays started. It is only held up until _cmd is gone.
         cmdList.Insert( 0, _cmd );
     }
 
@@ -107,12 +136,23 @@
         if (cmdList.Count > 0)
         {
             CommandBase cmd = cmdList[0];
-            // This Cancel runs even for a command that never started, and no CancelCmd message is
+            // Removed before Cancel, which may itself change the list. No CancelCmd message is
             // sent.
-            cmd.Cancel();
             cmdList.RemoveAt( 0 );
+            CancelIfStarted( cmd );
             return cmd;
         }
         return null;
     }
+
+    /// <summary>
+    /// Cancels a dropped command, unless it never started or its End is already running.
+    /// </summary>
+    private void CancelIfStarted( CommandBase _cmd )
+    {
+        if (_cmd.started && !object.ReferenceEquals( _cmd, ending ))
+        {
+            _cmd.Cancel();
+        }
+    }
 }
